The GST and HST portions taken out of tax-inclusive totals (A, DD, WD, KD, SD) are stored as raw fractions, for example 4.7619… on 100. They feed UD, ED and WD.MD, so the return carries sub-cent amounts. Each extracted tax portion should be rounded to the cent.

Near the end of OF the code pulls the tax out of amounts that already include it. It does this by multiplying by r/(100+r): V times 5.0/105 for A, Z times 12.0/112 for DD, R times 13.0/113 for WD, C times 14.0/114 for KD and Q times 15.0/115 for SD. None of these results are rounded. UD is then the sum of four unrounded values, and ED, the figure copied into WD.MD, adds A and UD to ND. The comment's own examples, V=210 and Z=112, happen to divide evenly. Most real totals do not. With V=100, A becomes 4.761904761904762. With Z=50, DD becomes 5.357142857142857. A return line holds money, so these values, and every sum built on them, end up with fractions of a cent.

I want one small helper that takes the amount and the rate, computes amount * rate / (100 + rate), and rounds to two decimals. All five lines would call it, so the five formulas cannot drift apart. I could instead wrap each of the five lines in Math.Round inline. That would repeat the rounding mode five times and leave the 105/112/113/114/115 pairs typed out by hand. I use MidpointRounding.AwayFromZero because Math.Round defaults to banker's rounding, and tax amounts are normally rounded half away from zero.

The helper multiplies in the same order as the present lines (amount times rate, then divide by 100 + rate). Exact cases therefore stay the same: V=210 still gives A=10, and Z=112 still gives DD=12. With the new lines, V=100 gives A=4.76, Z=50 gives DD=5.36, and UD becomes the sum of already-rounded parts. Because of that, ED and WD.MD change only by the sum of the sub-cent residues removed from the five parts. Negative totals, which can arise from the per-line subtractions, round symmetrically away from zero. The comment above the multipliers needs a short note that the result is rounded to the cent. I leave the CJ calls and the line loops alone.

A test should pin down four things. V=100 must give A=4.76. Z=112 must still give DD=12. A negative Q such as -100 must give SD=-13.04. UD must equal the sum of the four rounded parts.

@@ -99,17 +99,17 @@
             #endregion
             gstForm.V = gstForm.L + gstForm.M;
             // Each multiplier r/(100+r) takes the part r out of an amount that already includes
-            // it. For example, V=210 gives A=10, and Z=112 gives DD=12.
-            gstForm.A = gstForm.V * 5.0 / 105;
+            // it, rounded to the cent. For example, V=210 gives A=10, and Z=112 gives DD=12.
+            gstForm.A = TaxPart(gstForm.V, 5.0);
             gstForm.Z = gstForm.HL + gstForm.UI;
             gstForm.R = gstForm.ZL + gstForm.NI;
             gstForm.C = gstForm.JL + gstForm.II;
             gstForm.Q = gstForm.TI + gstForm.EI;
             gstForm.TD = gstForm.Q + gstForm.R + gstForm.Z + gstForm.C;
-            gstForm.DD = gstForm.Z * 12.0 / 112;
-            gstForm.WD = gstForm.R * 13.0 / 113;
-            gstForm.KD = gstForm.C * 14.0 / 114;
-            gstForm.SD = gstForm.Q * 15.0 / 115;
+            gstForm.DD = TaxPart(gstForm.Z, 12.0);
+            gstForm.WD = TaxPart(gstForm.R, 13.0);
+            gstForm.KD = TaxPart(gstForm.C, 14.0);
+            gstForm.SD = TaxPart(gstForm.Q, 15.0);
             gstForm.UD = gstForm.DD + gstForm.WD + gstForm.KD + gstForm.SD;
 
 
@@ -143,5 +143,12 @@
             return NON.W(0xD0D);
         }
         #endregion
+        #region | Helper Methods |
+        private static double TaxPart(double amount, double rate)
+        {
+            // Math.Round defaults to banker's rounding; tax amounts round half away from zero.
+            return Math.Round(amount * rate / (100 + rate), 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
